The manufacturing status widget works out every packet's times in hours for the chosen day, but nobody can get at those figures: they are built and then never used. Let people save the day's list from the widget's right-click menu as a CSV file holding setout, serial, description, estimated and actual hours. The option should be unavailable until the chosen day has loaded, and a failed save should be reported. The file must match the day on display, so a late answer for an earlier choice must no longer replace the current list.

ProcessData does two jobs today. It fills the report DataTable with one row per packet, with times turned into hours, and then it binds the grid to a CoreTableAdapter over the raw packets. Nothing in the binding step reads report, so the hours are worked out on every load and go nowhere. The data people would want in a spreadsheet already exists; what is missing is a way out for it.

The obvious alternative is to bind the grid to report instead of the packets. I decide against it, because the grid's columns are probably laid out in the markup for the packet adapter, and switching the source could leave them blank. It would also change what everyone sees in order to serve those who want a file. An export leaves the grid's source alone and gives the table a real reader.

Once somebody reads report, its present handling is not good enough. It is a single readonly table that ProcessData clears and refills inside the query callback, and the callback needs Dispatcher.Invoke to reach the grid, so it probably runs on another thread. A save started on the interface thread could then walk the rows while they are being cleared. I prefer to build a fresh table for each answer, and to publish it to the field inside the same dispatcher call that binds the grid. After that point a table is never altered, so no lock is needed.

The second weakness is which day the rows belong to. Assigning Date or GroupID starts LoadPackets, and each call starts an asynchronous query whose callback writes to the shared packets field. Nothing ties an answer to the choice that asked for it. With only a grid on screen that is a passing confusion; with a saved file bearing a date in its name, it becomes a wrong record that outlives the session.

Take Date set to 3 March and then at once to 4 March. Two queries are in flight. If the answer for 4 March comes first and the one for 3 March second, the present callback stores the second in packets and ProcessData binds it, so the widget shows 3 March while Date says 4 March. With a count taken at each load, the first query carries 1 and the second carries 2. When the answer carrying 1 arrives, loadNumber is already 2, and the dispatcher call returns before it touches the grid or the report.

The comparison belongs inside the dispatcher call, not at the top of the callback. LoadPackets sets Report.ItemsSource directly, so it already has to run on the interface thread, and the count is raised there. Checking on that same thread means no new load can slip in between the check and the binding. A check made earlier would leave a small gap while the rows are being built.

Passing the answer to ProcessData as a parameter makes the packets field and CheckData redundant. It also closes a related hole: today LoadPackets can set packets back to null after CheckData has tested it, and ProcessData would then work on null. The rule that a null answer is ignored stays, now as a condition in the callback, so the grid remains empty in that case and the export remains unavailable.

If a row fails, the exception is still logged with the same text and the grid is still bound. The difference is in the report: at present the table simply keeps whatever rows were added before the failure. Saving that would give a file that looks complete and is not, so I set the table to null in the catch and leave the menu item disabled. A repeated packet ID is one such case, since the table is keyed on ID.

For the way in, a context menu on the control needs no change to the markup. I add the item to whatever ContextMenu the control already has and create one only if there is none. If the grid itself turns out to carry its own menu, that one would open over the grid first, which still has to be checked in the running program. The dashboard element names the widget only as a type argument, and neither the class name nor its constructor signature changes, so it is unaffected.

The file leaves out two columns on purpose. ID is a Guid that means nothing to somebody reading a list of packets. Overdue is never given a value, because each row is added with six values against seven columns, and a permanently empty column would only raise questions. I keep both in the table itself; deciding what Overdue should mean is a separate matter.

The cell format needs some care. An ActualTime of one hour thirty minutes becomes 1.5 in the table, and the file holds 1.50 whatever the machine's regional settings, because a decimal comma would split the value into two cells. Text is always quoted, with inner quotes doubled, so a description of Door 12", left is written as "Door 12"", left" and stays in one cell. A null string is stored by the table as DBNull, whose text is empty, so it comes out as a pair of quotes. Two decimals do mean that twenty minutes is written as 0.33.

The save dialog keeps the interface alive while it is open, so Date may be assigned again and report set to null before the user presses Save. ExportReport therefore takes the table and the day into locals before showing the dialog. The user gets the day that was on display when they chose the option, under a file name that matches it. Cancelling the dialog writes nothing.

Writing can fail for ordinary reasons, most likely because the same file is still open in a spreadsheet. The logger alone would leave the user believing that the file was saved, so I log the error and also show a message. A day without any packets still exports, giving just the heading line, which is a truthful answer for that day and needs no special branch.

Tests should pin down the order of answers first: with two loads started and the answers delivered in reverse, the grid and the report must both belong to the second. Next comes the item's state: disabled during a load, enabled after a good answer, and still disabled after a null answer or a failed row. For the file, one row with a quote and a comma in the description and 1.5 hours, written under a culture that uses a decimal comma, covers the formatting.

@@ -1,16 +1,22 @@
 /*
  * A dashboard widget that lists manufacturing packets completed and approved on a chosen day.
  * Assigning Date or GroupID starts LoadPackets, which clears the grid and runs an asynchronous
- * query. The callback stores the result in packets, and CheckData passes it to ProcessData only
- * when it is not null. ProcessData rebuilds the report DataTable with times in hours, then binds
- * the grid on the dispatcher thread.
+ * query. The callback passes the result to ProcessData only when it is not null. ProcessData
+ * builds a new report DataTable with times in hours, then binds the grid and publishes the report
+ * on the dispatcher thread, unless a later load has started. The context menu saves the report
+ * as a CSV file.
  */
+using Microsoft.Win32;
 using Selnoto.Classes;
 using ObmeLor.Configuration;
 using ObmeLor.Core;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PrivaTor
@@ -46,14 +52,30 @@
         }
 
         /// <summary>
+        /// The packets in the grid with times in hours; null until the latest load has succeeded.
         /// Keyed on ID, so a repeated packet ID makes Rows.Add throw; ProcessData catches this and
-        /// logs it.
+        /// logs it. A published table is never altered, only replaced.
         /// </summary>
-        private readonly DataTable report = new DataTable();
+        private DataTable report = null;
+
+        // ID and the unset Overdue column are left out of the file.
+        private static readonly string[] exportColumns = { "Setout", "Serial", "Description", "Estimated", "Actual" };
+
+        private readonly MenuItem exportItem = new MenuItem { Header = "Export to CSV...", IsEnabled = false };
 
         public ManufacturingStatusWidget()
         {
             InitializeComponent();
+
+            exportItem.Click += (sender, args) => ExportReport();
+            var menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(exportItem);
+            ContextMenu = menu;
+        }
+
+        private static DataTable CreateReport()
+        {
+            var report = new DataTable();
             report.Columns.Add("ID", typeof(Guid));
             report.Columns.Add("Setout", typeof(string));
             report.Columns.Add("Serial", typeof(string));
@@ -63,16 +85,20 @@
             report.Columns.Add("Overdue", typeof(int));
 
             report.PrimaryKey = new[] { report.Columns[0] };
-        }
-
-        CoreTable packets = null;
+            return report;
+        }
+
+        // Raised by every load, so that a late answer to an earlier load can be recognised.
+        private int loadNumber = 0;
 
         private void LoadPackets()
         {
             // Clears the grid and the old result first, so stale rows are not shown while the
             // query runs.
             Report.ItemsSource = null;
-            packets = null;
+            report = null;
+            exportItem.IsEnabled = false;
+            var load = ++loadNumber;
             // Keeps packets completed from midnight of Date up to but not including the next
             // midnight, and approved. Any time of day on Date selects the whole calendar day.
             Filter<ManufacturingPacket> filter =
@@ -84,24 +110,18 @@
                 CoreRange.All,
                 (CoreTable o, Exception e) =>
                 {
-                    packets = o;
-                    CheckData();
+                    if (o != null)
+                    {
+                        ProcessData(o, load);
+                    }
                 });
         }
 
-        private void CheckData()
-        {
-            if (packets != null)
-            {
-                ProcessData();
-            }
-        }
-
-        private void ProcessData()
-        {
+        private void ProcessData(CoreTable packets, int load)
+        {
+            var table = CreateReport();
             try
             {
-                report.Rows.Clear();
                 foreach (var row in packets.Rows)
                 {
                     var id = row.Get<ManufacturingPacket,Guid>(x => x.ID, true);
@@ -113,19 +133,26 @@
                     var actual = row.Get<ManufacturingPacket, TimeSpan>(x => x.ActualTime, true).TotalHours;
 
                     // Six values are given, so the Overdue column stays unset on each row.
-                    report.Rows.Add(id, setout, serial, description, estimated, actual);
+                    table.Rows.Add(id, setout, serial, description, estimated, actual);
                 }
             }
             catch (Exception err)
             {
                 Logger.Send(LogType.Error, "", $"*** Unknown Error: {err.Message}\n{err.StackTrace}");
+                // A half-filled report must not be exported.
+                table = null;
             }
 
             // Runs even after an exception, and binds the grid to the queried packets rather than
-            // the report table.
+            // the report table. An answer to an earlier load is dropped.
             Dispatcher.Invoke(() =>
             {
+                if (load != loadNumber)
+                    return;
+
                 Report.ItemsSource = new CoreTableAdapter<ManufacturingPacket>(packets);
+                report = table;
+                exportItem.IsEnabled = table != null;
             });
         }
         
@@ -148,6 +175,55 @@
         }
 
         #endregion
+
+        #region Export
+
+        private void ExportReport()
+        {
+            // Taken before the dialog opens, as a reload may replace them while it is showing.
+            var table = report;
+            var day = Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (table == null)
+                return;
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                FileName = $"Manufacturing Packets {day}.csv"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                WriteReport(table, dialog.FileName);
+            }
+            catch (Exception err)
+            {
+                Logger.Send(LogType.Error, "", $"*** Unknown Error: {err.Message}\n{err.StackTrace}");
+                MessageBox.Show($"The file could not be saved: {err.Message}");
+            }
+        }
+
+        private static void WriteReport(DataTable table, string filename)
+        {
+            using (var writer = new StreamWriter(filename, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(",", exportColumns));
+                foreach (DataRow row in table.Rows)
+                    writer.WriteLine(string.Join(",", Array.ConvertAll(exportColumns, x => FormatCell(row[x]))));
+            }
+        }
+
+        private static string FormatCell(object value)
+        {
+            // A decimal comma would split the number into two cells.
+            if (value is double hours)
+                return hours.ToString("0.00", CultureInfo.InvariantCulture);
+            return "\"" + value.ToString().Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
         
     }
 }
